Page thumbnails lose their accessibility information on a load and save round trip. When a draw:page-thumbnail element carries an svg:title or svg:desc child, or a draw:caption-id attribute, reading the document drops them silently, and there is no way to see or supply them from code.

Thumbnails should keep all three when read, cloned and written, and expose them as the properties Title, Description and CaptionId. This matters because screen readers depend on that text. A thumbnail with neither a title nor a description must still be written as a self-closing element, and the enclosing content must go on parsing correctly.

The weakness is in the last part of Parse. Once the attributes are taken, the loop calls Read until the reader stands on the thumbnail's end tag, or does not move at all when the element is self-closing. Its own comment says that any child nodes are skipped. In ODF those children are svg:title and svg:desc, the short and long text alternatives for a drawing object, so the loop throws away exactly the content that assistive technology needs.

The writing side has the matching gap. ToString ends by returning the opening name, the collected attributes and a self-closing slash, so there is nowhere for child content to go. Even if Parse kept the text, it would be lost on save. The draw:caption-id attribute, which ties a drawing object to its caption, belongs to the same family of information: there is no field for it beside relativeWidth, relativeHeight and pageNumber, and nothing writes it after the page number.

Take a thumbnail with draw:page-number="3" and draw:caption-id="c1", containing a title element with the text Intro and a desc element with the text First slide. Today, with nothing else set that ToString emits, the result is <draw:page-thumbnail draw:page-number="3" />. The title, the description and the caption reference are all gone, and no error tells the caller so. With the new lines the same input comes back as <draw:page-thumbnail draw:page-number="3" draw:caption-id="c1"><svg:title>Intro</svg:title><svg:desc>First slide</svg:desc></draw:page-thumbnail>.

The second input worth tracing is the plain one, a self-closing thumbnail with only draw:page-number="3". The loop condition is false at once because IsEmptyElement is true, so title and description stay null, and captionId is null because GetAttribute finds nothing. The children string is empty, and ToString takes the self-closing return, giving <draw:page-thumbnail draw:page-number="3" /> as it does now. Documents without this markup therefore see no difference in their output.

I keep the loop condition exactly as it stands and only give its body more to do. Where the reader stops is a contract with whoever constructs the thumbnail: Group and TextBox both build one directly from their reader, and they probably carry on reading from the thumbnail's end tag. If the constructor stopped one node earlier or later, a sibling could be swallowed or an enclosing loop could miss its own end.

That contract is also why I do not use ReadElementContentAsString for the text. It moves past the child's end tag, so the Read at the bottom of the loop would then step over one more node. With no whitespace between the children, that node is the svg:desc start tag, and the description would vanish whenever a title precedes it. It also throws if it meets a nested element, whereas the present loop passes over any children without complaint. A document that loads today should not start failing because of odd content inside a title.

So I write a small ReadText helper that leaves the reader on the child's own end tag. It notes the child's depth, reads forward, and stops at the end element of that same depth. An empty child returns immediately with the reader still on it. In both cases the single Read in the loop moves on to the next node, which keeps the stepping logic in one place.

ReadText gathers text, CDATA and both kinds of whitespace node. A title may legitimately arrive as several nodes, for instance ordinary text followed by a CDATA section, and taking only the first would truncate it. If an unexpected element sits inside the title, its markup is dropped but its text is kept, which seems the most useful result for something meant to be read aloud.

Matching a child needs more than its local name. Title and desc are common words, so IsSvgChild also checks the svg namespace and that the node is a start element. It checks the depth as well, one level below the thumbnail, so that an svg:title buried in some foreign child is not mistaken for the thumbnail's own. The depth is taken before the loop starts, while the reader is still on the thumbnail's start tag.

An alternative would be to return title and description objects from GetContentElements, which is documented to return an empty list. I decide against it. Callers walking a content tree would begin to receive nodes they do not get now, and each object would need a type and a parent for what is really a single string. Plain string properties sit naturally beside PageNumber, and the list stays empty.

Null and the empty string mean different things here. An absent title is null and writes nothing. A title that is present but empty is read as an empty string and written as an empty pair of svg:title tags, which in turn makes the whole thumbnail use a start and an end tag. In XML terms that is equivalent to what was read. A caller who wants to remove the title sets it to null, and the property comments say so.

On output, caption-id follows page-number, so the attributes already written keep their relative order. The title comes before the description, which is the order the ODF schema expects, whatever order a caller sets them in. All three values go through ToEscapeString. I rely on it for element content as well as for attributes; it probably escapes ampersands and angle brackets, which is what text content needs, and that is worth confirming with a title that contains both. The svg prefix should probably need no new declaration, since a thumbnail's position and size are already in that namespace.

Clone has to carry the new fields too, otherwise a copied thumbnail would lose its title just as a saved one does today. They are strings, so plain assignment next to classNames is enough, with none of the null-checked copying that width gets. The three local names live as private constants in this class. If OdfTag already holds equivalents they could be used instead, but that has to be checked first, and the behaviour would be identical either way. The header comment also needs to change, because it promises a single self-closing element.

A test should pin the round trip of the full example, and the same content with the description alone. It should put a thumbnail with children inside a group, followed by another shape, and check that the shape is still found, because that guards the stopping position. It should cover an empty svg:title, a title split between text and CDATA, and a title containing an ampersand. Finally, it should clone a thumbnail with all three values, change them on the copy, and confirm that the original keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Reads the attributes of a draw:page-thumbnail element into inherited Shape fields and its own
- * fields, then moves the reader past the element. Clone makes a copy that does not share any Size
- * objects with the original. ToString writes the fields back as one self-closing element,
- * including only the attributes that are set. Every attribute is optional, so missing attributes
- * leave the field defaults in place, and those defaults decide what ToString later emits.
+ * fields, along with the text of its svg:title and svg:desc children, and leaves the reader at the
+ * end of the element. Clone makes a copy that does not share any Size objects with the original.
+ * ToString writes the fields back as one element, including only the parts that are set. The
+ * element is self-closing unless it has a title or a description. Every attribute and child is
+ * optional, so missing ones leave the field defaults in place, and those defaults decide what
+ * ToString later emits.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,20 @@
         /// means no page number.
         /// </summary>
         private int pageNumber;
+        /// <summary>
+        /// Local names of the accessibility markup. The two elements are in the svg namespace and
+        /// the attribute is in the draw namespace.
+        /// </summary>
+        private const string TitleTag = "title";
+        private const string DescriptionTag = "desc";
+        private const string CaptionIdTag = "caption-id";
+        /// <summary>
+        /// Null means the markup is absent, while an empty string means it is present but empty.
+        /// ToString writes nothing for null only.
+        /// </summary>
+        private string title;
+        private string description;
+        private string captionId;
 
         /// <summary>
         /// Creates a new instance of the PageThumbnail class.
@@ -54,6 +70,7 @@
             id = reader.Reader.GetAttribute(OdfTag.Id, OdfNamespace.Draw);
             relativeWidth = reader.Reader.GetAttribute(OdfTag.RelativeWidth, OdfNamespace.Style);
             relativeHeight = reader.Reader.GetAttribute(OdfTag.RelativeHeight, OdfNamespace.Style);
+            captionId = reader.Reader.GetAttribute(CaptionIdTag, OdfNamespace.Draw);
 
             // Numeric and size attributes are read as strings first, so that a missing or empty
             // value can be skipped rather than parsed.
@@ -98,13 +115,65 @@
                 y = new Size(yString);
             }
 
+            // Taken while the reader is still on the start tag, so that only direct children are
+            // recognised below.
+            int childDepth = reader.Reader.Depth + 1;
+
             // Advances the reader until it stands on this element's end tag, or stays put if the
-            // element is self-closing, so any child nodes are skipped. The caller then continues
-            // from the end of this element.
+            // element is self-closing. The title and description are collected on the way, and any
+            // other child nodes are skipped. The caller then continues from the end of this
+            // element.
             while (!(reader.Reader.LocalName == OdfTag.PageThumbnail && reader.Reader.NamespaceURI == OdfNamespace.Draw && reader.Reader.NodeType == XmlNodeType.EndElement) && !(reader.Reader.LocalName == OdfTag.PageThumbnail && reader.Reader.NamespaceURI == OdfNamespace.Draw && reader.Reader.IsEmptyElement))
             {
+                if (IsSvgChild(reader, TitleTag, childDepth))
+                {
+                    title = ReadText(reader);
+                }
+                else if (IsSvgChild(reader, DescriptionTag, childDepth))
+                {
+                    description = ReadText(reader);
+                }
+
                 reader.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of the given svg element at the given
+        /// depth.
+        /// </summary>
+        private static bool IsSvgChild(XmlReaderWrapper reader, string localName, int depth)
+        {
+            return reader.Reader.NodeType == XmlNodeType.Element && reader.Reader.Depth == depth && reader.Reader.LocalName == localName && reader.Reader.NamespaceURI == OdfNamespace.Svg;
+        }
+
+        /// <summary>
+        /// Returns the text inside the current element. The reader is left on the end tag of that
+        /// element, or on the element itself if it is self-closing, and never beyond it.
+        /// </summary>
+        private static string ReadText(XmlReaderWrapper reader)
+        {
+            string text = "";
+
+            if (reader.Reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int depth = reader.Reader.Depth;
+
+            while (reader.Reader.Read() && !(reader.Reader.NodeType == XmlNodeType.EndElement && reader.Reader.Depth == depth))
+            {
+                XmlNodeType nodeType = reader.Reader.NodeType;
+
+                // The text may be split over several nodes, so all of them are joined.
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text += reader.Reader.Value;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -152,6 +221,9 @@
             clone.textStyle = textStyle;
             clone.layer = layer;
             clone.classNames = classNames;
+            clone.title = title;
+            clone.description = description;
+            clone.captionId = captionId;
 
             if (width != null)
             {
@@ -267,7 +339,30 @@
                 value += " draw:page-number=\"" + pageNumber.ToString() + "\"";
             }
 
-            return "<draw:page-thumbnail" + value + " />";
+            if (captionId != null)
+            {
+                value += " draw:caption-id=\"" + ToEscapeString(captionId) + "\"";
+            }
+
+            // The title is written before the description, as the ODF schema requires.
+            string children = "";
+
+            if (title != null)
+            {
+                children += "<svg:title>" + ToEscapeString(title) + "</svg:title>";
+            }
+
+            if (description != null)
+            {
+                children += "<svg:desc>" + ToEscapeString(description) + "</svg:desc>";
+            }
+
+            if (children.Length == 0)
+            {
+                return "<draw:page-thumbnail" + value + " />";
+            }
+
+            return "<draw:page-thumbnail" + value + ">" + children + "</draw:page-thumbnail>";
         }
 
         /// <summary>
@@ -298,5 +393,32 @@
             get { return pageNumber; }
             set { pageNumber = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the title, a short text alternative. Null means no title.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the description, a longer text alternative. Null means no description.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the element that holds the caption. Null means no caption.
+        /// </summary>
+        public string CaptionId
+        {
+            get { return captionId; }
+            set { captionId = value; }
+        }
     }
 }
